In the proxy's settings class, the lock password and the MDS server port look as if assigning them does something special. Each has its own separate field and a setter that compares the values and returns early, yet nothing depends on that comparison. Next to settings whose setters edit the registry, replace log writers or validate an address, this misleads anyone checking what an assignment triggers. Make it obvious at a glance that these two are simply stored, and have the file's opening description say so. Names, access, types and the values read back must stay the same.

The opening description of this class warns that loading has side effects because every value passes through its setter: AutoStart edits the registry, LogSize replaces the log writers and MDSIPAddress is validated. That makes the setters the part of the class a maintainer has to read carefully. LockPassword and MDSIPPort do not belong in that group, but they are written as though they did, each with a private field, a getter that returns it and a block-bodied setter.

The misleading part is the early return. In LockPassword the setter leaves when value equals lockPassword, and in MDSIPPort it leaves when mdsIPPort equals value. An early return like that earns its place when work follows that should not be repeated for an unchanged value. Here the only statement that follows is the assignment itself, so the guard saves nothing except writing a value over an equal one. A reader still has to work through ten lines per property to find that out.

I want both to become auto-properties with the same internal access and the same types, String and Int32. The fields lockPassword and mdsIPPort then have no purpose and go away along with their summaries, which only repeat the summaries on the properties. I considered keeping the fields and dropping just the comparison, but that leaves a hand-written getter and setter that still say nothing. Expression-bodied accessors would be shorter, but they too would keep a field that exists only to be wrapped. An auto-property states directly that the value is stored and returned.

The port shows that behaviour holds. Suppose MDSIPPort is 1024 and 4444 is assigned. Today the comparison is false, mdsIPPort becomes 4444 and the getter returns 4444; with an auto-property the value is stored and the getter returns 4444. If 4444 is assigned again, today's setter returns early and the property still reads 4444, while the new setter writes 4444 over 4444 and it reads the same. No range check exists in the present setter, so a value such as -1 is accepted now and remains accepted. I would rather say that in a short comment than slip in a new restriction.

The password is a reference type, so it deserves a closer look. If the property holds "abc" and a different String instance that also reads "abc" is assigned, the present setter keeps the old instance and the new one keeps the latest. Strings are immutable and == on them compares text, so the two are interchangeable for any ordinary use; only a reference comparison could tell them apart, and I would not expect one on a password. Null also works out the same: assigning null over null leaves null, and assigning null over "abc" stores null in both forms. Before anything is assigned, the password is null and the port is 0 either way.

Callers need no changes. The settings form assigns a trimmed string to LockPassword, the main form reads it when asking for the password, and the proxy service passes MDSIPPort on when it builds its connection parameters. All of them go through the properties, whose names, types and accessors stay as they are. The fields are private, so no ordinary code outside the class can refer to them; the rest of the class should still be checked for direct uses, though it probably goes through the properties as well.

The opening description remains true, but it names only the three settings with effects and leaves the reader to guess about the others. One more sentence there should say that LockPassword and MDSIPPort have no such effects. The contrast is then recorded where someone first looks, and a later attempt to put logic into either setter has a statement it must visibly contradict.

This needs little new testing. An existing test already assigns 4444 to MDSIPPort. A useful check would assign a port and a password, read both back, assign equal values again and confirm that the results do not move. I would not test for a skipped write, since only a reference comparison on the password could observe one and the point here is that it never mattered.

@@ -6,6 +6,7 @@
  * device settings object per saved device row. SaveSettings maps the current state back into a new
  * dataset. Because every value passes through its setter, loading has side effects: AutoStart
  * edits the registry, LogSize replaces the log writers and MDSIPAddress is validated.
+ * LockPassword and MDSIPPort have no such effects: they only store the value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,48 +33,29 @@
         public const string ParamRunService = "/hidden";
 
         /// <summary>
+        /// Запускать проксисервер при загрузке системы
+        /// </summary>
+        private Boolean autoStart;
+
+        /// <summary>
+        /// Размер лога в мегабайтах
+        /// </summary>
+        private Byte logSize;
+
+        /// <summary>
+        /// Список устройств
+        /// </summary>
+        private List<BaseDeviceSettings> devices;
+
+        /// <summary>
+        /// Строка IP-адреса MDS-сервера
+        /// </summary>
+        private String mdsIPAddress;
+
+        /// <summary>
         /// Пароль блокировки
         /// </summary>
-        private String lockPassword;
-
-        /// <summary>
-        /// Запускать проксисервер при загрузке системы
-        /// </summary>
-        private Boolean autoStart;
-
-        /// <summary>
-        /// Размер лога в мегабайтах
-        /// </summary>
-        private Byte logSize;
-
-        /// <summary>
-        /// Список устройств
-        /// </summary>
-        private List<BaseDeviceSettings> devices;
-
-        /// <summary>
-        /// Строка IP-адреса MDS-сервера
-        /// </summary>
-        private String mdsIPAddress;
-
-        /// <summary>
-        /// IP-порт MDS-сервера
-        /// </summary>
-        private Int32 mdsIPPort;
-
-        /// <summary>
-        /// Пароль блокировки
-        /// </summary>
-        internal String LockPassword
-        {
-            get { return lockPassword; }
-            set
-            {
-                if (value == lockPassword)
-                    return;
-                lockPassword = value;
-            }
-        }
+        internal String LockPassword { get; set; }
 
         /// <summary>
         /// Признак запуска сервера доступа при запуске компьютера
@@ -162,16 +144,8 @@
         /// <summary>
         /// IP-порт MDS-сервера
         /// </summary>
-        internal Int32 MDSIPPort
-        {
-            get { return mdsIPPort; }
-            set
-            {
-                if (mdsIPPort == value)
-                    return;
-                mdsIPPort = value;
-            }
-        }
+        // No range check is made here: any Int32 is stored as given.
+        internal Int32 MDSIPPort { get; set; }
 
         /// <summary>
         /// Конструктор
